When an employee cannot be deleted, the refusal names only the first obstacle, even if the personnel code and existing visit cards block the deletion too. Whoever handles it clears one obstacle, tries again and meets the next. A refusal should list every obstacle found among the national code, personnel code and visit card checks, one per line in the present check order. The status should stay that of the first failing check, and a refusal with a single obstacle should read as it does now. National employees should still be refused immediately, on their own.

EnsureEmployeeCanBeDeleted is a chain of guards, and each guard throws as soon as it fails. The shared component is asked about the national code, then about the personnel code, and after that visit cards are looked up for the national code. Because a throw ends the method, a failure in one check means the later ones are never evaluated. The caller learns one fact about an employee who may have three things in the way.

The messages themselves are fine. Each joins a high-gravity BusinessZaltaVel text with the code that caused the refusal, which is what somebody needs in order to act. What is missing is completeness, and the cause is purely structural: finding an obstacle and refusing the deletion are the same statement. If I separate the two, so that the checks record what they find and the refusal comes at the end, the full answer falls out without any new query having to be invented.

Take an employee with NationalCode 1234567890 and PersonnelCode 4471, where both codes are found by the shared component and no visit cards exist. Today the first check throws with EmployeeWithNationalCodeAlreadyExists and a message ending in " : 1234567890"; nothing mentions 4471. With the checks collected, the status is the same, the first line of the message is the same, and a second line carries the personnel code text ending in " : 4471". If visit cards exist as well, a third line ends in 1234567890 again, under the visit card text.

The other example that matters is the single obstacle. If only visit cards exist for 1234567890, the present code throws EmployeeVisitCardAlreadyExists with one message. In the new form the list holds that one string, joining a list of one adds no separator, and the status selection falls through to EmployeeVisitCardAlreadyExists. Status and text are therefore identical to today. Anyone who only ever meets one obstacle at a time notices nothing.

The status needs a decision, since one exception carries one status while there may be several reasons. I keep the first failing check as the one that decides it: national code, then personnel code, then visit cards. That is the answer the method gives now for every combination, so code that branches on the status keeps working. A new combined status would have to be defined elsewhere and would break that, and an exception per obstacle is not something a caller can receive from one call.

I hold the results of the first two checks in local booleans and pick the status from them when throwing. I considered recording the status next to each message, but that needs a pair type or a second list for three cases, which is more machinery than the problem deserves. Visit cards need no boolean: if the list is not empty and neither code was found, visit cards are the only remaining reason. The messages go into a plain list of strings, so the order of the checks is also the order of the lines.

The national employee check stays as it is and outside the collection. It runs before the shared component is created, so it has nothing to release, and the wanted behaviour is that it still refuses alone. The comments do need attention, though. The file header and the method summary both say that the first failing check ends the method, which becomes true only of the national check, and the remark above the try speaks of a check that throws. All three have to describe the collected refusal instead.

There is a cost. An employee whose national code is already found now also triggers the personnel code check and the visit card lookup, which are skipped today. Deletions are probably rare enough for the extra queries not to matter. A subtler consequence is that if one of those later lookups itself fails, its error surfaces in place of the refusal that would have been raised before it. I let that happen: swallowing the failure would produce a list that looks complete and is not, and in either case the method does not return normally, so the deletion is not cleared to proceed.

Disposal is unaffected by the new shape. The combined throw sits at the end of the try block, so the finally still releases the shared component whether the deletion is refused, a lookup fails or everything passes. I separate the messages with Environment.NewLine, since each already contains " : " and another inline mark would be harder to read. The service layer creates this component inside using blocks and the text probably travels through it to a screen, so it is worth checking that whatever displays the message copes with more than one line.

Tests should pin down the combinations. Each obstacle alone must give its own status and its unchanged single message. All three together must give EmployeeWithNationalCodeAlreadyExists and three lines in check order. Personnel code plus visit cards must give EmployeeWithPersonnelCodeAlreadyExists and two lines, which proves that the status follows the first failure and not simply the first check. No obstacle must return normally, and a national employee must be refused with only its own message even when the other checks would fail too.

@@ -1,9 +1,11 @@
 /*
- * Guards an employee deletion by throwing an exception at the first of four checks that fails: the
- * employee counts as national, the shared employee component finds its national code or its
- * personnel code, or visit cards exist for its national code. Each exception message joins a
- * high-gravity BusinessZaltaVel message with the offending code. The visit-card lookup runs
- * through a separate personnel workspace built from this component's own connection string.
+ * Guards an employee deletion with four checks: the employee counts as national, the shared
+ * employee component finds its national code or its personnel code, or visit cards exist for its
+ * national code. A national employee is refused at once. The other three checks all run, and one
+ * exception then lists every obstacle found, one per line, under the status of the first. Each
+ * line joins a high-gravity BusinessZaltaVel message with the offending code. The visit-card
+ * lookup runs through a separate personnel workspace built from this component's own connection
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         #region initial
 
         /// <summary>
-        /// Returns normally only when every check passes; the first failing check ends the method,
-        /// so the order of checks decides which exception a caller sees.
+        /// Returns normally only when every check passes. A national employee is refused at once;
+        /// otherwise all remaining checks run and a single exception lists every obstacle found.
+        /// The order of checks decides the order of the messages, and the first failing check
+        /// decides the status a caller sees.
         /// </summary>
         private void EnsureEmployeeCanBeDeleted(Employee employee)
         {
@@ -39,22 +43,27 @@
                         + " : " + employee.NationalCode);
             }
 
+            // Messages of the failed checks, in check order; an empty list lets the deletion go on.
+            var obstacles = new List<string>();
+
             var sharedEmpCp = new SharedEmployeeComponent();
-            // The try/finally disposes the shared component whether a check throws or all of them
-            // pass.
+            // The try/finally disposes the shared component whether the deletion is refused, a
+            // lookup itself fails or all checks pass.
             try
             {
-                if (sharedEmpCp.SelfEmployeeNoExists(employee.NationalCode))
+                var nationalCodeExists = sharedEmpCp.SelfEmployeeNoExists(employee.NationalCode);
+                if (nationalCodeExists)
                 {
-                    throw new Exception(OperationResultStatus.EmployeeWithNationalCodeAlreadyExists,
+                    obstacles.Add(
                         ExceptionsMessageContainer.GetMessage(
                             MessageAssemblyType.BusinessZaltaVel
                             , MessageGravity.High, ErrorCode.EmployeeWithNationalCodeAlreadyExists)
                             + " : " + employee.NationalCode);
                 }
-                if (sharedEmpCp.SelfPersonnelNoExists(employee.PersonnelCode))
+                var personnelCodeExists = sharedEmpCp.SelfPersonnelNoExists(employee.PersonnelCode);
+                if (personnelCodeExists)
                 {
-                    throw new Exception(OperationResultStatus.EmployeeWithPersonnelCodeAlreadyExists,
+                    obstacles.Add(
                         ExceptionsMessageContainer.GetMessage(
                             MessageAssemblyType.BusinessZaltaVel
                             , MessageGravity.High, ErrorCode.EmployeeWithPersonnelCodeAlreadyExists)
@@ -77,11 +86,24 @@
                 visitCardList.Add(employee.NationalCode);
                 if (CollectionHelper.IsCollectionNotNullOrEmpty(visitCardComponent.FindVisitCards(visitCardList)))
                 {
-                    throw new Exception(OperationResultStatus.EmployeeVisitCardAlreadyExists,
+                    obstacles.Add(
                         ExceptionsMessageContainer.GetMessage(
                             MessageAssemblyType.BusinessZaltaVel
                             , MessageGravity.High, ErrorCode.EmployeeVisitCardAlreadyExists)
                             + " : " + employee.NationalCode);
+                }
+
+                if (obstacles.Count > 0)
+                {
+                    // One exception carries one status, so the first failed check supplies it.
+                    // When neither code was found, visit cards are the only obstacle left.
+                    throw new Exception(
+                        nationalCodeExists
+                            ? OperationResultStatus.EmployeeWithNationalCodeAlreadyExists
+                            : personnelCodeExists
+                                ? OperationResultStatus.EmployeeWithPersonnelCodeAlreadyExists
+                                : OperationResultStatus.EmployeeVisitCardAlreadyExists,
+                        string.Join(Environment.NewLine, obstacles));
                 }
             }
             finally
